The boss aim marker can only sit where it is first placed. UpdateEnemy is handed a position every frame and ignores it, so a player who simply keeps walking is never really aimed at. Please let a boss place a marker that follows that position at a limited speed for a chosen time, then stands still for at least its last second, through EntryTracking(parent, x, y, z, trackTime, trackSpeed). An attack also has to land where the marker settles, so GetLockPoint(out x, out z) should report whether it is standing still, and where. Markers placed with EntryDirect must behave as they do now.

The marker is called an aim marker, but nothing in it aims. EntryDirect puts it at an X and Z, and UpdateEnemy, despite receiving px and pz, only runs a countdown in AI_STATE_ACCEL1: while avs is above zero it subtracts the frame time, and once avs falls below zero the object is destroyed and the state becomes AI_STATE_NONE. The two position arguments take no part in that. A boss that wants to pressure a moving player therefore has a marker that is out of date as soon as the player steps away.

The fifth boss creates a marker and passes the player's current X and Z to EntryDirect, so the coordinates given at entry are already the player's. The px and pz that arrive each frame are probably the same player position in the same space, judging by the signature, but that has to be checked at the code that drives UpdateEnemy. If it holds, the marker already receives everything it needs to follow its target, and no new lookup through the map object is necessary.

I want tracking to be a separate way of entering rather than a change to EntryDirect. The existing boss probably times its attack around a marker that stays put, and making every marker move would alter that fight without anyone asking for it. So EntryTracking calls EntryDirect for the instantiation, attack tagging and coordinates, and then only adds the tracking time and speed. EntryDirect itself marks its marker as locked from the start, which also clears any tracking left from an earlier entry on the same instance.

For the phase I considered borrowing another value of eAIState, since the class already uses ACCEL1 as its waiting state. That would tie the aim logic to names whose meaning belongs to enemies in general, and it would mean running the countdown from two states. A small private enum with NONE, TRACK and LOCK is clearer: the life of the marker stays in m_State, and whether it is moving is a separate question answered inside the one ACCEL1 branch.

Movement goes through m_X and m_Z instead of the transform. Those are the coordinates the marker is entered with, and other code in the base class probably carries them to the object on screen. Writing the transform directly as well would risk two owners of one position. That the base class applies m_X and m_Z every frame, and not just once after entry, is the other assumption worth confirming in a running scene before a boss relies on it.

The step is Vector2.MoveTowards with a distance of speed times time. It never overshoots the target, so a marker that has caught a standing player rests on them instead of jittering. Snapping straight to px and pz would be shorter, but it gives a player no chance to outrun the marker, whereas a speed lets each boss decide how hard it is to shake off. A negative speed would make MoveTowards push away from the target, so the entry clamps it to zero.

Take a marker entered at X 0, Z 0 with a tracking time of 2 seconds and a speed of 3, a target standing at X 10, Z 0, and frames of 0.5 seconds. At present a marker entered at that spot stays at X 0 for as long as it exists. With tracking, the first call only starts the countdown, and the next four put it at 1.5, 3, 4.5 and 6. The fourth uses up the 2 seconds, the phase becomes LOCK, and X remains 6 however the target moves afterwards. With the target at X 4 instead, the same four frames give 1.5, 3, 4 and 4.

Long frames need care. If the remaining tracking time is 0.1 seconds and a frame takes 0.5, using the full frame would carry the marker five times too far. The step therefore uses the smaller of the two, so the total distance never exceeds speed times tracking time. The tracking time itself is clamped between zero and LIFE_SPAN minus one second, which is 4. A caller asking for 10 seconds still gets a marker that stands still for its final second, because a warning that slides until it vanishes tells the player nothing. A time of zero or less gives a marker that is locked at once, like EntryDirect.

An attack that follows the marker needs the place where it settled, and guessing that from elapsed time in the boss would repeat the clamping rules there. GetLockPoint answers it directly. It always fills in the current coordinates, returning true only in the LOCK phase. Removal sets the phase back to NONE, so a boss holding on to a finished marker gets false rather than a stale go-ahead.

The tracking call sits just before the subtraction from avs and uses the same frame time, so both clocks advance together and the total life is unaffected. I notice that the removal test is strict: a subtraction landing exactly on zero neither removes the marker nor runs again. That concerns how every marker ends, not how one aims, so I leave it for separate work.

A test should pin the four positions above, and that later target movement leaves X at 6. It should also check that GetLockPoint is false while tracking, true once settled and false after removal, that 10 seconds of requested tracking stops after 4, and that a marker from EntryDirect reports its entry point as locked and keeps it whatever px and pz are. The comment at the top of the file calls the marker stationary, which is no longer true of every marker, so it has to describe both entries.

@@ -1,6 +1,8 @@
 /*
- * Creates a stationary aim-marker effect at ground level that stays for LIFE_SPAN seconds and is
- * then destroyed. The prefab is loaded once into a static field that all instances share, through
+ * Creates an aim-marker effect at ground level that stays for LIFE_SPAN seconds and is
+ * then destroyed. A marker from EntryDirect is stationary; one from EntryTracking first follows
+ * the position given to UpdateEnemy and then locks in place.
+ * The prefab is loaded once into a static field that all instances share, through
  * preload in the constructor. EntryDirect instantiates it at the given X and Z, tags it as an
  * attack and sets APPEAR. UpdateEnemy starts the countdown on its first call and removes the
  * object when the countdown drops below zero. Unlike the burst and fire effects, it plays no
@@ -17,6 +19,22 @@
         /// Seconds the marker remains after its APPEAR frame.
         /// </summary>
         private const float LIFE_SPAN = 5.0f;
+
+        /// <summary>
+        /// Seconds at the end of its life during which a tracking marker always stands still.
+        /// </summary>
+        private const float LOCK_SPAN = 1.0f;
+
+        private enum eAimPhase
+        {
+            NONE,   // no marker placed
+            TRACK,  // following the target
+            LOCK,   // standing still
+        }
+
+        private eAimPhase m_AimPhase = eAimPhase.NONE;
+        private float m_AimTime = 0.0f;     // tracking seconds left
+        private float m_AimSpeed = 0.0f;    // tracking distance per second
 
         public bool m_Wait;
 
@@ -67,8 +85,57 @@
             GetObjControl();
 
             m_State = eAIState.AI_STATE_APPEAR;
+            m_AimPhase = eAimPhase.LOCK;
 
             return (m_Object);
+        }
+
+        /// <summary>
+        /// Places a marker that follows the target for trackTime seconds at up to trackSpeed per
+        /// second and then locks. The time is cut so that LOCK_SPAN seconds always remain.
+        /// </summary>
+        public GameObject EntryTracking(Transform parent, float x, float y, float z, float trackTime, float trackSpeed)
+        {
+            GameObject obj = EntryDirect(parent, x, y, z);
+
+            m_AimTime = Mathf.Clamp(trackTime, 0.0f, LIFE_SPAN - LOCK_SPAN);
+            m_AimSpeed = Mathf.Max(trackSpeed, 0.0f);
+            if (m_AimTime > 0.0f)
+            {
+                m_AimPhase = eAimPhase.TRACK;
+            }
+
+            return (obj);
+        }
+
+        /// <summary>
+        /// Gives the marker's current position. Returns true only while it is standing still.
+        /// </summary>
+        public bool GetLockPoint(out float x, out float z)
+        {
+            x = m_X;
+            z = m_Z;
+            return (m_AimPhase == eAimPhase.LOCK);
+        }
+
+        private void TrackTarget(float px, float pz, float deltaTime)
+        {
+            if (m_AimPhase != eAimPhase.TRACK)
+            {
+                return;
+            }
+
+            // A long frame must not move the marker beyond its tracking time.
+            float step = Mathf.Min(deltaTime, m_AimTime);
+            Vector2 pos = Vector2.MoveTowards(new Vector2(m_X, m_Z), new Vector2(px, pz), m_AimSpeed * step);
+            m_X = pos.x;
+            m_Z = pos.y;
+
+            m_AimTime -= step;
+            if (m_AimTime <= 0.0f)
+            {
+                m_AimPhase = eAimPhase.LOCK;
+            }
         }
 
         public override void UpdateEnemy(float px, float pz)
@@ -86,6 +153,7 @@
                  case eAIState.AI_STATE_ACCEL1:
                      if (avs > 0.0f)
                      {
+                         TrackTarget(px, pz, deltaTime);
                          avs -= deltaTime;
                          // Removal needs avs strictly below zero; afterwards state NONE matches no
                          // case.
@@ -96,6 +164,7 @@
                              m_Object = null;
                              m_ObjControl = null;
                              m_State = eAIState.AI_STATE_NONE;
+                             m_AimPhase = eAimPhase.NONE;
                          }
                      }
                      break;
